Restoring a recovery file always overwrites the Master Key in the Windows Credential Manager and restarts the app, even when a valid key is already stored. If the file comes from another installation or an older backup, the current key is silently replaced and data encrypted with it becomes unreadable. Restoring the same key that is already in use forces a pointless restart, and a recovered key of the wrong length is stored anyway. Restore should refuse a malformed key and leave an identical key alone. It should also ask for explicit confirmation before replacing a different one.

Today `RestoreRecoveryKey` takes the bytes from `RecoveryKeyManager.RecoverMasterKey`, passes them to `WindowsCredentialManager.StoreMasterKey`, calls `SecureConfigurationManager.Reset()` and then `Close(true)`. Nothing sits between a successful decrypt and the write. The method never checks whether a Master Key is already in place, whether the recovered bytes equal that key, or whether they are even 32 bytes long. The only guards are the exception handlers, and they fire only when an operation throws, such as a failed decryption or file access.

That is a real data-loss path. In Full mode the dialog shows backup and restore side by side, so a user with a working key can pick a recovery file from some other machine or an old backup. The PIN is correct, so decryption succeeds. The current key is overwritten, and everything encrypted under it can no longer be read. There is no undo, and the dialog even reports success. In RestoreOnly mode the result is handed back to the main view model, which treats `true` as the signal to restart. So the same overwrite also happens whenever that dialog is opened while a key is still stored, for example after a transient initialization problem.

Take a stored key A. Suppose the user restores a file that decrypts to a different key B. Under the present lines B is stored, the configuration is reset, the dialog closes with true and the app restarts on a key that does not match its data. Under the new lines the user sees a Yes/No warning that defaults to No. Answering No sets the status to the existing restoration-cancelled text and keeps the dialog open with A untouched. Only Yes goes on to store B and restart as before.

Now suppose the file decrypts to A itself. Today A is written over A, and the dialog closes with true, which causes a restart that achieves nothing. With the change, the status says the file holds the key already in use and a notice is shown. The method returns before storing, resetting or closing. Nothing in the stored state changes, so no restart is triggered.

The third gap is length. `CreateRecoveryKey` already refuses to write a backup unless the exported key is exactly 32 bytes. Restore has no matching check, so a file that decrypts to, say, 16 bytes would be stored as the Master Key. `RecoverMasterKey` probably validates this itself, but this method should not depend on it, because the write it guards cannot be undone. I reuse the existing "MasterKeyMustBe32Bytes" status and warning, so the message matches the backup side. To keep both sides on the same rule, I introduce one private constant for the key length and use it in both comparisons. The existing comment "exactly 32 bytes" stays true.

The check for an existing key reuses calls this class already makes the same way. `SecureConfigurationManager.IsInitialized()` comes first, then `TryExportMasterKeyForBackup(out byte[] ...)`. This is the exact sequence `CreateRecoveryKey` uses just before exporting, so I am not guessing at new APIs. When either call reports no key, restore proceeds as it does today. That is the normal RestoreOnly situation, where the key is missing and the whole point is to put one back. Its behavior must not change: no extra prompt, same store, reset, notice and `Close(true)`.

I also considered using the cached `HasValidMasterKey` flag instead of asking again. It is set in the constructor, and the comment there says the state can change while the dialog is open. The backup path re-checks for the same reason, so restore should re-check at the moment it is about to write.

For the confirmation I use `MessageBox.Show` with `MessageBoxButton.YesNo`, `MessageBoxImage.Warning` and a default of `MessageBoxResult.No`. `System.Windows` is already imported, so no new using is needed. The framework's `Show` helpers in this file only offer warning, notice, file dialogs and windows, and I do not know of a yes/no helper there. A plain WPF message box is the least speculative choice. The default of No means an accidental Enter keeps the current key.

The title reuses the existing "RestoreMasterKey" translation with its English fallback. The message follows the file's pattern of a translation key plus an English fallback through `??`. The new "RecoveryKeyMatchesCurrent" and "ConfirmReplaceMasterKey" entries still have to be added to the translation tables. Until they exist the English fallbacks cover the status and the confirmation text. `Show.Notice` receives the key the same way the existing success notice does, so its display probably depends on that table entry being present.

Comparing the two keys needs a byte-by-byte check. I write a small private static helper with a length check and a loop instead of pulling in LINQ for one call, so I avoid another import. It returns false for null or different lengths. That way an odd export can never look like a match and skip the restore. In that case the user simply gets the confirmation, which is the safe side.

Both early returns behave like the existing cancel paths. They set a status and return inside the `try`, so the `finally` still clears `IsLoading`. The dialog stays open, matching the existing rule that only the success path closes with true. I update that comment to name the declined replacement and the matching key alongside failures. Callers still get true only when a key was actually written, so the restart check in the main view model keeps its meaning. Cancelling the confirmation now yields the same outcome as cancelling the PIN prompt.

Some comments become false and must be mended. The file header says restore reads the file, stores the key and closes with true. It now has to mention the length check, the identical-key case and the confirmation. I also extend the summary on `RestoreRecoveryKey` so the refusal cases are documented where the method is defined. Apart from the length constant, the creation path, the PIN handling, the mode properties and the exception handlers stay exactly as they are.

A test should cover four cases. With no key initialized, restore stores the recovered key, resets and closes with true, as today. With key A stored and a file holding A, nothing is stored, there is no reset, the dialog stays open and the status reports the match. With A stored and a file holding B, declining leaves A in place and keeps the dialog open, and accepting stores B and closes with true. Finally, a recovered array whose length is not 32 must never reach `StoreMasterKey`, whatever state the stored key is in.

One edge case is worth naming. If a key is initialized but `TryExportMasterKeyForBackup` fails, the comparison is impossible. I let restore continue without a prompt in that case, because the stored key cannot be read anyway. Restoring is then the only way back, and blocking it would leave the user stuck.

@@ -3,9 +3,12 @@
  * Mode chooses which sections, title and info text show, and its setter re-announces every
  * property derived from it. CreateRecoveryKey asks for a PIN twice and a save path, exports the
  * 32-byte master key and writes it through RecoveryKeyManager. RestoreRecoveryKey reads a file
- * with a PIN, stores the recovered key in the Windows Credential Manager, resets
- * SecureConfigurationManager and closes with true, which MainViewModel treats as the signal to
- * restart. Each operation sets IsLoading while running and reports through StatusMessage and a
+ * with a PIN and refuses a recovered key that is not 32 bytes. When a Master Key is already
+ * stored, an identical key is left alone without a restart, and a different key replaces it only
+ * after the user confirms. Otherwise the recovered key is stored in the Windows Credential
+ * Manager, SecureConfigurationManager is reset and the dialog closes with true, which
+ * MainViewModel treats as the signal to restart. Each operation sets IsLoading while running and
+ * reports through StatusMessage and a
  * message box, with English fallbacks when a translation is null.
  */
 using System;
@@ -22,6 +25,9 @@
         private string _statusMessage;
         private bool _isLoading;
         private bool _hasValidMasterKey;
+        // Length in bytes that every Master Key must have, both when exported for backup and
+        // when recovered from a file.
+        private const int MasterKeyLength = 32;
         /// <summary>
         /// Callers set Mode in an object initializer, which runs after the constructor, so this
         /// default applies only when no mode is given.
@@ -229,7 +235,7 @@
                 }
 
                 // Any exported key that is not exactly 32 bytes stops here and no file is written.
-                if (masterKey.Length != 32)
+                if (masterKey.Length != MasterKeyLength)
                 {
                     StatusMessage = NeuroTrac.Localization.Translate.String("MasterKeyMustBe32Bytes") ?? "Master Key must be 32 bytes";
                     NeuroTrac.Framework.Show.Warning("MasterKeyMustBe32Bytes");
@@ -270,6 +276,8 @@
 
         /// <summary>
         /// Restores the Master Key from a recovery key file.
+        /// A recovered key that is not 32 bytes is never stored. If a Master Key is already in use,
+        /// an identical key changes nothing, and a different key is stored only after confirmation.
         /// </summary>
         public void RestoreRecoveryKey()
         {
@@ -308,6 +316,37 @@
                 byte[] recoveredMasterKey = NeuroTrac.RecoveryKeyManager.RecoverMasterKey(
                     filePath,
                     recoveryPIN);
+
+                // A file that decrypts to anything other than a 32-byte key cannot be a Master Key,
+                // so nothing is stored and the current key stays untouched.
+                if (recoveredMasterKey == null || recoveredMasterKey.Length != MasterKeyLength)
+                {
+                    StatusMessage = NeuroTrac.Localization.Translate.String("MasterKeyMustBe32Bytes") ?? "Master Key must be 32 bytes";
+                    NeuroTrac.Framework.Show.Warning("MasterKeyMustBe32Bytes");
+                    return;
+                }
+
+                // When a Master Key is already stored, restoring must not replace it blindly: the
+                // same key needs no restore and no restart, and a different key is only written
+                // after the user confirms, because data encrypted with the current key would
+                // become unreadable.
+                if (NeuroTrac.SecureConfigurationManager.IsInitialized()
+                    && NeuroTrac.SecureConfigurationManager.TryExportMasterKeyForBackup(out byte[] currentMasterKey))
+                {
+                    if (KeysMatch(currentMasterKey, recoveredMasterKey))
+                    {
+                        StatusMessage = NeuroTrac.Localization.Translate.String("RecoveryKeyMatchesCurrent") ?? "The recovery file contains the Master Key that is already in use. Nothing was changed.";
+                        NeuroTrac.Framework.Show.Notice("RecoveryKeyMatchesCurrent");
+                        return;
+                    }
+
+                    if (!ConfirmReplaceMasterKey())
+                    {
+                        StatusMessage = NeuroTrac.Localization.Translate.String("RecoveryCancelled") ?? "Recovery key restoration cancelled.";
+                        return;
+                    }
+                }
+
                 // Store in Credential Manager so the Server can initialize DB
                 NeuroTrac.WindowsCredentialManager.StoreMasterKey(recoveredMasterKey);
 
@@ -317,8 +356,8 @@
                 StatusMessage = NeuroTrac.Localization.Translate.String("RecoveryKeyRestoredSuccessfully") ?? "Master Key restored successfully from recovery file.";
 
                 NeuroTrac.Framework.Show.Notice("RecoveryKeyRestoredSuccessfully");
-                // Only this success path closes with true; every failure keeps the dialog open for
-                // another try.
+                // Only this success path closes with true; every failure, a declined replacement and
+                // a key that already matches keep the dialog open for another try.
                 Close(true);
             }
             catch (System.Security.Cryptography.CryptographicException)
@@ -358,6 +397,34 @@
             return pinDialog.ShowDialog() == true ? pinDialog.PIN : null;
         }
 
+        private bool ConfirmReplaceMasterKey()
+        {
+            string message = NeuroTrac.Localization.Translate.String("ConfirmReplaceMasterKey")
+                ?? "A different Master Key is already stored on this computer. Replacing it makes data encrypted with the current key unreadable unless you have a backup of it. Replace the current Master Key?";
+            string title = NeuroTrac.Localization.Translate.String("RestoreMasterKey") ?? "Restore Master Key";
+
+            // Defaults to No so that an accidental Enter keeps the current key.
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static bool KeysMatch(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Cancel()
         {
             // Closes without passing true, so callers that check for a true result take no action.
